Loading a query definition from XML only works when the child elements come in exactly the order we write them, with nothing between them. An indented or commented file fails when the reader reports whitespace or comments, and so does a reordered one. Loading into a definition already in use also keeps its old columns, and its old ordering if the XML has none.

Loading should accept the known children in any order, with whitespace and comments around them, and leave only what the XML says; a missing schema may keep the current one. Unknown, repeated or missing required elements must still be rejected, with a clear message. The written form must not change.

Read treats the children of queryDefinition as a fixed sequence. It looks at reader.Name for a having element, then for queryOrder, then demands columns, then checks for ExpirationWindow, and finally calls ReadEndElement. Each look is a single glance at the node under the reader, so anything out of place is either ignored or turns into an exception further on.

The first consequence concerns whitespace. ReadStartElement advances exactly one node after the start tag. With a reader that reports whitespace, that node is the line break of an indented file, and its Name is an empty string. None of the name tests match, so having is set to null and the order is not read, even if both elements follow.

Take an indented definition with one columns element holding one column. The tests for having and queryOrder fail harmlessly, and ReadStartElement("columns") skips the whitespace by itself. The reader then stands on the whitespace before the column element, so the loop that wants reader.Name == "column" never runs, and ReadEndElement meets a start tag and throws an XmlException. With the new loop, MoveToContent steps to columns, then to column, the column is added, and both end tags are found where they are expected.

An indented empty columns element is worse. reader.IsEmptyElement is asked while the reader is on whitespace, so the answer is false, and the code takes the branch that expects an end tag. The first ReadEndElement then consumes the end of queryDefinition, and the second one takes whatever end tag comes next. If that belongs to an enclosing element, the reader ends up outside it without any complaint. Asking the question only after MoveToContent has reached the columns element cures this.

The second consequence concerns order. If ExpirationWindow stands before columns, ReadStartElement("columns") throws, although nothing in the data is ambiguous: each child has its own name, and no child needs another one to be read first. The sequence is a habit of the writer that the reader has turned into a rule.

The third problem is what happens to a definition that already holds something. Read resets the expiration window and having, yet it leaves order alone when there is no queryOrder, and it adds columns to those already present. Suppose a definition has columns host and bytes, ordered by bytes, and reads XML with the single column port and no queryOrder. Today it ends with host, bytes and port, still ordered by bytes. Afterwards it holds port alone and has no order.

So I reset filter, having, order, columns and the window before looking at the attributes. For a freshly constructed definition these are already the initial values, so the constructor that takes a reader sees no difference from the reset. I leave the schema alone when its attribute is missing, because a definition without one is of little use and the present behaviour is harmless there. ResultKeyComponent is outside the XML form, so Read has no reason to touch it.

The children are then read in a loop that runs while MoveToContent returns an element, with a switch on the name. I considered merely sprinkling MoveToContent calls between the existing tests. That would fix the indentation, but it would keep the order rule and leave the sequence just as fragile. Another idea is to load the element into a document and pick the children out by name, but the having, order and column classes all take an XmlReader, so streaming remains the natural fit.

A loop can easily become too forgiving. At present a second columns element or an unknown child ends in an exception, because the reader is not where ReadEndElement wants it. I want to keep that strictness, since a misspelled element that is silently skipped would change the query. Hence every child is accepted at most once, the two having forms count as the same child, and the default branch throws. The columns element remains required in a definition that is not self-closing, which matches the current demand for it.

The exceptions stay of type XmlException, the type ReadStartElement and ReadEndElement already raise for these inputs, so a caller that catches it goes on working. Only the wording changes, and it now names the actual fault. The line and position are passed along when the reader implements IXmlLineInfo and has them; otherwise the message stands alone. I write the messages as plain text rather than inventing resource keys that the localizer would not have.

Because having and order are null when the loop starts, a non-null value is itself the sign of a repeated element. Columns and the window need flags: an empty columns element leaves the count at zero, and a window of zero is a legal value. Stray text ends the loop, as it is not an element, and is then refused by the check for columns or by ReadEndElement.

The loop relies on each nested constructor leaving the reader just behind its own element. The present code already depends on that, since it tests for queryOrder directly after building the having clause. Whether those classes cope with whitespace inside their own elements still has to be checked; a self-closing element with attributes only would raise no such question. A failure halfway leaves a partly filled definition, as it does today, and I do not try to make the load atomic.

Write keeps its output as it is: having, queryOrder, columns, then the window only when it is not zero. The report tree nodes save their definitions through it, and older readers would still insist on that sequence. Only the comments that describe Read as bound to the order need to be put right. One thing I would check among callers is whether anybody calls Read on a filled definition in order to gather columns from several elements; that seems unlikely, and the result would be hard to make sense of.

Tests should read the same definition in compact form and in indented form with a comment, using a reader that reports whitespace, and compare the results with Equals. They should also shuffle the children, read a one-column definition into a populated one, and use an indented empty columns element inside a parent to confirm that the reader stops before the parent's end tag. Finally, a repeated columns element, both having forms together, an unknown child and missing columns should each give an XmlException, and the written text should be the same as before.

@@ -4,8 +4,8 @@
  * four-argument one, except the schema-narrowing one, which copies another definition through
  * CopyTo. Validate compiles each column expression against the schema and checks that the order
  * and having columns name existing columns. Read and Write use a queryDefinition element with
- * schema and filter attributes and children in the order having, queryOrder, columns,
- * ExpirationWindow; Read expects that order. ResultKeyComponent takes no part in Equals,
+ * schema and filter attributes; Write puts the children in the order having, queryOrder, columns,
+ * ExpirationWindow, and Read takes them in any order. ResultKeyComponent takes no part in Equals,
  * GetHashCode or the XML form.
  */
 using System;
@@ -24,8 +24,8 @@
 	{
 		Type schema;
 		/// <summary>
-		/// Created here so it is never null; CopyTo and Read add to this collection instead of
-		/// replacing it.
+		/// Created here so it is never null; CopyTo and Read clear and refill this collection
+		/// instead of replacing it.
 		/// </summary>
 		ColumnCollection columns = new ColumnCollection();
 		string filter = "";
@@ -331,9 +331,14 @@
 		{
 			if (reader.Name == "queryDefinition")
 			{
-				// Reset so a missing ExpirationWindow element reads as zero; attributes may come
-				// in any order and unknown ones are ignored.
-				this.ExpirationWindow = TimeSpan.Zero;
+				// Reset what the XML form covers, so that a part missing from it does not keep its
+				// old value; only the schema stays when its attribute is missing. Attributes may
+				// come in any order and unknown ones are ignored.
+				filter = "";
+				having = null;
+				order = null;
+				columns.Clear();
+				expirationWindow = TimeSpan.Zero;
 
 				while(reader.MoveToNextAttribute())
 				{
@@ -349,7 +354,7 @@
 				}
 				
 				reader.MoveToElement();
-				// An empty element carries only attributes; the columns are left as they were.
+				// An empty element carries only attributes; the definition then has no columns.
 				if (reader.IsEmptyElement)
 				{
 					reader.ReadStartElement("queryDefinition");
@@ -357,33 +362,83 @@
 				}
 
 				reader.ReadStartElement("queryDefinition");
-				// Having is optional and must come first, followed by an optional queryOrder; Read
-				// appends columns without clearing existing ones.
-				if (reader.Name == "havingTopN")
-					having = new HavingTopN(reader);
-				else if (reader.Name == "havingValueOp")
-					having = new HavingValueOp(reader);
-				else
-					having = null;
-				if (reader.Name == "queryOrder")
-					order = new QueryOrder(reader);
-
-				if (reader.IsEmptyElement)
-					reader.ReadStartElement("columns");
-				else
-				{
-					reader.ReadStartElement("columns");
-					// Stops at the first node that is not a column element.
-					while (reader.NodeType != XmlNodeType.EndElement && reader.Name == "column")
-						columns.Add(new Column(reader));
-					reader.ReadEndElement();
-				}
-
-				if (reader.Name == "ExpirationWindow")
-					expirationWindow = XmlSupport.ReadTimeSpan(reader, "ExpirationWindow", TimeSpan.Zero);
+
+				bool columnsRead = false;
+				bool windowRead = false;
+
+				// The children may come in any order, each at most once. MoveToContent steps over
+				// whitespace and comments, and every branch leaves the reader behind its element.
+				while (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					switch (reader.Name)
+					{
+						case "havingTopN":
+						case "havingValueOp":
+							if (having != null)
+								throw CreateReadException(reader, "Query definition has more than one having clause.");
+							if (reader.Name == "havingTopN")
+								having = new HavingTopN(reader);
+							else
+								having = new HavingValueOp(reader);
+							break;
+						case "queryOrder":
+							if (order != null)
+								throw CreateReadException(reader, "Query definition has more than one queryOrder element.");
+							order = new QueryOrder(reader);
+							break;
+						case "columns":
+							if (columnsRead)
+								throw CreateReadException(reader, "Query definition has more than one columns element.");
+							ReadColumns(reader);
+							columnsRead = true;
+							break;
+						case "ExpirationWindow":
+							if (windowRead)
+								throw CreateReadException(reader, "Query definition has more than one ExpirationWindow element.");
+							expirationWindow = XmlSupport.ReadTimeSpan(reader, "ExpirationWindow", TimeSpan.Zero);
+							windowRead = true;
+							break;
+						default:
+							throw CreateReadException(reader, "Unexpected element '" + reader.Name + "' in query definition.");
+					}
+				}
+
+				// The columns element is required, though it may be empty.
+				if (!columnsRead)
+					throw CreateReadException(reader, "Query definition has no columns element.");
 
 				reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Reads the columns element the reader stands on and moves behind it.
+		/// </summary>
+		void ReadColumns(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+
+			reader.ReadStartElement("columns");
+			if (isEmpty)
+				return;
+
+			while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "column")
+				columns.Add(new Column(reader));
+			// Throws if anything but column elements was found.
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// The line and position are included when the reader knows them.
+		/// </summary>
+		static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message);
 		}
 
 		public void Write(XmlWriter writer)
@@ -408,7 +463,7 @@
 			foreach (Column c in columns)
 				c.Write(writer);
 			writer.WriteEndElement();
-			// Written last, matching where Read looks for it.
+			// Written last; Read takes any order, but the written order stays fixed.
 			if (expirationWindow != TimeSpan.Zero)
 				XmlSupport.WriteTimeSpan(writer, "ExpirationWindow", expirationWindow);
 			writer.WriteEndElement();
